When the marker-based GetSubStringSafe returns an empty string, the debug output does not say why. It dumps the whole searched text and both markers on every call, even successful ones, so failures are lost among the dumps. The debug output should stay quiet on non-empty results and, for empty ones, state what was wrong with the markers. Return values must stay the same.

GetSubStringSafe with two string markers writes the searched text, the start marker and the end marker before it has searched for anything. The output is therefore identical for a hit and a miss, and the index values that explain the result are never written. The controller uses this method on a description and tests the result with IsNullOrWhiteSpace, so an empty result matters there. At the moment, a developer has to find the right dump and repeat the search by eye.

An empty string has several causes. The start marker can be missing, in which case end is set to -1 without a search. The end marker can be absent from the whole text, or it can occur only before the position where the search for it begins. Finally, both markers can be found directly next to each other. Only the last case gets past the check for -1, and it needs its own message because the caller receives the same empty string.

I move the dump into the branch that handles a missing marker and let start decide which message is written. If start is valid, a second IndexOf over the whole text separates an absent end marker from one that begins too early. I pass that search directly as an argument of Debug.WriteLine, because the compiler omits such a call together with its arguments when DEBUG is not defined. A local variable would make release builds search again for nothing. I could keep the dump at the top and only append a reason, but then successful calls would still flood the output. For adjacent markers, one Debug.WriteLineIf before the final return is enough, and it does not need the full text.

With "a[xy]b" and the markers "[" and "]", the present lines write all three texts and return "xy"; the new lines return "xy" and write nothing. With "a]b[c", start is 3 and the search for "]" from index 4 gives -1. The present output does not explain this, whereas the new output gives index 3 for the start marker and says that the end marker begins only before the end of the start marker. With "a[]b", start is 1 and end is 2, so the result is empty and the new message says that the end marker follows directly. Overlapping markers such as "ab" and "bc" in "abc" fall under the "begins too early" message, which is correct because "bc" begins at index 1 and the search starts at index 2.

A null argument still throws in IndexOf, but the dump no longer precedes the exception. I accept that, since the exception already points at the cause. A test should pin down the return values for these inputs and, in a debug build with a trace listener attached, check that a non-empty hit writes nothing and that each kind of empty result writes its own message.

@@ -278,10 +278,6 @@
         [MethodImpl(MethodImplOptions.NoInlining)]
         public static string GetSubStringSafe(this string sucheIn, string suchStringAnfang, string suchStringEnde)
         {
-            Debug.WriteLine($"             Die Text, in dem gesucht wurde, lautet:\r\n'{sucheIn}'\r\n---");
-            Debug.WriteLine($"             Ich suchte den Anfangstext:\r\n'{suchStringAnfang}'");
-            Debug.WriteLine($"             Ich suchte den Endtext:\r\n'{suchStringEnde}'");
-
             var start = sucheIn.IndexOf(suchStringAnfang, StringComparison.Ordinal);
             // The end marker is searched from just past the start marker, so the two markers never
             // overlap.
@@ -291,11 +287,32 @@
             // marker is used, and the end marker is searched only after it.
             if (new[] {start, end }.Contains(-1))
             {
+                Debug.WriteLine("         GetSubStringSafe -----------------------------------------------");
+                Debug.WriteLine($"             Die Text, in dem gesucht wurde, lautet:\r\n'{sucheIn}'\r\n---");
+
+                if (start < 0)
+                {
+                    Debug.WriteLine($"             Der Anfangstext fehlt:\r\n'{suchStringAnfang}'");
+                    Debug.WriteLine($"             Der Endtext wurde deshalb nicht gesucht:\r\n'{suchStringEnde}'");
+                }
+                else
+                {
+                    Debug.WriteLine($"             Der Anfangstext steht an Index {start}:\r\n'{suchStringAnfang}'");
+                    // Example: "a]b[c" with "[" and "]" has an end marker, but only before the
+                    // start marker. The search stays inside the argument, so that release builds
+                    // skip it together with the call.
+                    Debug.WriteLine(sucheIn.IndexOf(suchStringEnde, StringComparison.Ordinal) < 0
+                        ? $"             Der Endtext fehlt im ganzen Text:\r\n'{suchStringEnde}'"
+                        : $"             Der Endtext beginnt nur vor dem Ende des Anfangstexts:\r\n'{suchStringEnde}'");
+                }
+
                 return "";
             }
 
             // Example: "a[xy]b" with "[" and "]" gives start 1 and end 4, so the range 2..3 is
             // "xy". Adjacent markers make start pass end, which gives an empty string.
+            Debug.WriteLineIf(end == start + suchStringAnfang.Length,
+                $"         GetSubStringSafe: Der Endtext folgt direkt auf den Anfangstext:\r\n'{suchStringAnfang}{suchStringEnde}'");
             return GetSubStringSafe(sucheIn, start + suchStringAnfang.Length, end - 1);
         }
 
